The enemy info menu repeats the same code in several places. Filling the detail panel's header and description means four steps: set the header, set the description, recalculate clipping, then size the box to 380 wide by the preferred height plus 20. Those steps are copied in four branches. The giant icon loop is written twice, and the floored mother health read appears twice. Blueprint lookups are indexed again on nearly every line. A tweak to panel sizing or to how mother health is read has to be made in every copy, and they can drift apart. Please consolidate this so each piece of logic lives in one place. Displayed text, sizes and visibility must stay exactly as they are.

Every way of filling the shared detail panel opens with the same four statements. They assign infoHeader.text, assign infoDescr.text, call infoDescr.RecalculateClipping(), and set the RectTransform sizeDelta to a Vector2 of 380f and infoDescr.preferredHeight + 20f. The mother branch, the hive branch and the plain bug branch of FillPanelBug each do this, and so does FillPanelGiant. Only the mother branch carries the comment explaining the 380 width and the +20 padding. The other three copies repeat the magic numbers without saying why. If the panel width or padding ever changes, all four copies need the same change, and missing one would leave one kind of enemy with a differently sized box.

I want one private method that takes the already translated header and description strings and performs those four steps. The explanatory comment moves into it once. Each caller keeps its own translation, so the strings stay exactly as they are today. Mother and hive pass Localize.Translate("Mother") and Localize.Translate("mother_descr"), or "Hive" and "hive_descr". Bugs and giants pass the blueprint's TranslatedNameSingular() and Localize.Translate of its description.

The second copy sits in ShowInfo. For a giant, a loop over EnemyManager.instance.giantsBlueprints.Length calls iconsGiants[i].SetActive(i == (int)giant.type). In the non-giant branch the same loop bound calls SetActive(false). These are the same loop with a different target. A small method that takes the type to show and activates only the matching index covers both. Passing -1 gives false for every i, which is what the else branch does now. I use -1 rather than adding a second boolean parameter or a separate hide-all method, because the comparison already does the job. A cast enum index is never negative, so -1 never matches a real slot. The loop bound stays giantsBlueprints.Length, so the sizing requirement described on countsGiants is unchanged.

The third copy is the mother health read. Mathf.FloorToInt(SimManager.instance.sim.hive.HiveValue(SimManager.instance.sim.simData.motherPoint)) appears once in ShowInfo for motherHealth.text, and once in FillPanelBug's index 4 branch inside the "Health: {0}" translation. Both call ToString() on the floored int. A method returning that int lets both sites keep their ToString() call and their surrounding text. The comment in ShowInfo saying mother health is read at motherPoint rather than the selected point stays correct, because the helper reads motherPoint.

Take a mother whose HiveValue at motherPoint is 152.7. Today ShowInfo writes "152" into motherHealth. FillPanelBug(4), with a selection present, writes the translation of "Health: {0}" with "152". After the change the helper returns 152 and both sites produce exactly those strings. With no selection, FillPanelBug(4) still skips the health line and leaves damageText as it is, because the null check around it stays where it is.

The fourth kind of repetition is the blueprint lookup. In FillPanelBug's fallback branch, EnemyManager.instance.blueprints[index] is written six times: name, description, hitpoints and the three damage getters. In FillPanelGiant, EnemyManager.instance.giantsBlueprints[index] is written six times too. Reading the element once into a local makes each line say what it uses. I declare the local with var, because the element type is defined elsewhere and the file never names it. Nothing else about the lookup changes. The index is used once, at the start of the branch, so an out-of-range index still throws at the same point as before, just one statement earlier than the first write to infoHeader. Today the header assignment is the first thing to throw anyway, so no text is written before the failure in either version.

While rewriting the bug branch I turn the three independent if statements for index 0, 1 and 2 into an else-if chain. The conditions are mutually exclusive, so at most one fires in either form. The comment that any other index leaves the previous damage text in place stays true, since none of the three branches runs for such an index. With index 1 today, the first test fails, the second sets "Acid spit attack: {0}DPS" with DamageRanged(), and the third fails. With the chain, the same single assignment happens. This is a readability gain only.

I considered going further and folding the mother and hive branches into the same pattern as bugs, for example with a table of header and description keys. The health and damage handling there differs a lot. The mother hides damageText and reads from motherPoint. The hive looks up a Tentacle at the selected point and leaves both texts alone when there is none. A table would hide those differences rather than remove duplication, so I keep the branches and share only the four panel lines.

Order of effects matters slightly in Unity, so I checked it. In the bug branch, damageText.gameObject.SetActive(true) still runs first. The header, description, clipping and size follow inside the helper in the same order as before, and then healthText is set. In FillPanelGiant, the header and description block still comes before the health text and the stomp line. RecalculateClipping still runs before preferredHeight is read, so the height is measured against the new text, as it is today.

The helpers go right after ShowInfo, before FillPanelBug, where they sit next to the code that uses them. They are private instance methods, like the MonoBehaviour callbacks in the class. None of the public members change. ShowInfo(EnemyObject), FillPanelBug(int) and FillPanelGiant(int) keep their names and signatures. Select keeps holding a SelectedEnemyMenu and calling ShowInfo(null) and ShowInfo(selectedEnemy), and both calls behave as before. The serialized fields are untouched, so scenes and the runtime Add<SelectedEnemyMenu> setup see the same component.

Edge cases to keep in mind: ShowGiantIcon(-1) must deactivate every giant icon, which the i == activeType comparison guarantees. ShowGiantIcon((int)giant.type) must leave exactly one icon active when the type is within range. If iconsGiants is shorter than giantsBlueprints, it still throws, exactly as the current loop does, and the countsGiants comment already warns about that. FillPanelGiant still calls giant.Health() without checking the cast result, as it does now. I am not changing any guard behaviour in this refactor.

A test should pin the panel state for each index. Calling FillPanelBug(3) with no selection should give the translated "Hive" header and "hive_descr" description, a sizeDelta.x of 380, and a sizeDelta.y equal to preferredHeight + 20. Calling FillPanelBug(0) should show "Claw attack" with DamageMelee(). FillPanelBug(2) should show "Explosive damage". FillPanelGiant should show "Health: {0}/{1}" only while a giant is selected, and should hide damageText when DamageMelee() is not above zero. For ShowInfo, a giant selection should leave only its icon active, and switching to a bug should leave none active.

After the change, ShowInfo's giant branch is a single call, and the non-giant branch is a single call with -1. Each FillPanel path sets its header and description in one line, and the mother health expression exists once. The behaviour a player sees is unchanged, and the next change to panel layout or mother health only has to be made once.

@@ -119,10 +119,7 @@
                 }
                 
                 // Only the icon for this giant's type stays active.
-                for (int i = 0; i < EnemyManager.instance.giantsBlueprints.Length; i ++)
-                {
-                    iconsGiants[i].SetActive(i == (int)giant.type);
-                }
+                ShowGiantIcon((int)giant.type);
 
                 // Both values are floored. For example, health 152.7 with 200 blueprint hitpoints
                 // shows "152/" with "200" on the next line.
@@ -131,10 +128,7 @@
 
             else 
             {
-                for (int i = 0; i < EnemyManager.instance.giantsBlueprints.Length; i ++)
-                {
-                    iconsGiants[i].SetActive(false);
-                }
+                ShowGiantIcon(-1);
             }
 
 
@@ -166,7 +160,7 @@
                 mother.SetActive(true);
                 // Mother health is read at the simulation's motherPoint, not at the selected
                 // point.
-                motherHealth.text = Mathf.FloorToInt(SimManager.instance.sim.hive.HiveValue(SimManager.instance.sim.simData.motherPoint)).ToString() ;
+                motherHealth.text = MotherHealth().ToString();
             }
             
             else
@@ -222,6 +216,39 @@
             lastBpoint = enemyObject.point;
 
         }
+
+        /// <summary>
+        /// Activates only the giant icon at activeType and hides the rest. A negative value hides
+        /// every giant icon.
+        /// </summary>
+        void ShowGiantIcon(int activeType)
+        {
+            for (int i = 0; i < EnemyManager.instance.giantsBlueprints.Length; i ++)
+            {
+                iconsGiants[i].SetActive(i == activeType);
+            }
+        }
+
+        /// <summary>
+        /// Floored mother health, read at the simulation's motherPoint.
+        /// </summary>
+        int MotherHealth()
+        {
+            return Mathf.FloorToInt(SimManager.instance.sim.hive.HiveValue(SimManager.instance.sim.simData.motherPoint));
+        }
+
+        /// <summary>
+        /// Sets the panel header and description, both already translated.
+        /// </summary>
+        void FillPanelText(string header, string descr)
+        {
+            infoHeader.text = header;
+            infoDescr.text = descr;
+            infoDescr.RecalculateClipping();
+            // Fixes the description box at 380 wide and sizes its height to the text's
+            // preferred height plus 20, so the box fits the translated text.
+            infoDescr.GetComponent<RectTransform>().sizeDelta = new Vector2(380f, infoDescr.preferredHeight + 20f);
+        }
         
 
         /// <summary>
@@ -232,18 +259,13 @@
         {
             if (index == 4)
             {
-                infoHeader.text = Localize.Translate("Mother");
-                infoDescr.text = Localize.Translate("mother_descr");
-                infoDescr.RecalculateClipping();
-                // Fixes the description box at 380 wide and sizes its height to the text's
-                // preferred height plus 20, so the box fits the translated text.
-                infoDescr.GetComponent<RectTransform>().sizeDelta = new Vector2(380f, infoDescr.preferredHeight + 20f);
+                FillPanelText(Localize.Translate("Mother"), Localize.Translate("mother_descr"));
 
                 // Without a selection, the health text keeps whatever it held before. The damage
                 // line is hidden for the mother.
                 if (Select.instance.selectedEnemy != null)
                 {
-                     healthText.text = Localize.Translate("Health: {0}", Mathf.FloorToInt(SimManager.instance.sim.hive.HiveValue(SimManager.instance.sim.simData.motherPoint)).ToString());
+                    healthText.text = Localize.Translate("Health: {0}", MotherHealth().ToString());
                     damageText.gameObject.SetActive(false);
                 }
                 
@@ -251,10 +273,7 @@
 
             else if (index == 3)
             {
-                infoHeader.text = Localize.Translate("Hive");
-                infoDescr.text = Localize.Translate("hive_descr");
-                infoDescr.RecalculateClipping();
-                infoDescr.GetComponent<RectTransform>().sizeDelta = new Vector2(380f, infoDescr.preferredHeight + 20f);
+                FillPanelText(Localize.Translate("Hive"), Localize.Translate("hive_descr"));
 
                 if (Select.instance.selectedEnemy != null) 
                 {
@@ -276,27 +295,23 @@
             else
             {
                 damageText.gameObject.SetActive(true);
-                infoHeader.text = EnemyManager.instance.blueprints[index].TranslatedNameSingular();
-                infoDescr.text = Localize.Translate(EnemyManager.instance.blueprints[index].description);
-                infoDescr.RecalculateClipping();
-                infoDescr.GetComponent<RectTransform>().sizeDelta = new Vector2(380f, infoDescr.preferredHeight + 20f);
-                healthText.text = Localize.Translate("Health: {0}", EnemyManager.instance.blueprints[index].hitpoints);
+                var blueprint = EnemyManager.instance.blueprints[index];
+                FillPanelText(blueprint.TranslatedNameSingular(), Localize.Translate(blueprint.description));
+                healthText.text = Localize.Translate("Health: {0}", blueprint.hitpoints);
 
                 // Index 0 shows melee DPS, 1 ranged DPS and 2 explosion damage. Any other index
                 // leaves the previous damage text in place.
                 if (index == 0)
                 {
-                    damageText.text = Localize.Translate("Claw attack: {0}DPS", EnemyManager.instance.blueprints[index].DamageMelee());
-                }
-
-                if (index == 1)
-                {
-                    damageText.text = Localize.Translate("Acid spit attack: {0}DPS", EnemyManager.instance.blueprints[index].DamageRanged());
-                }
-
-                if (index == 2)
-                {
-                    damageText.text = Localize.Translate("Explosive damage: {0}", EnemyManager.instance.blueprints[index].DamageExplosion());
+                    damageText.text = Localize.Translate("Claw attack: {0}DPS", blueprint.DamageMelee());
+                }
+                else if (index == 1)
+                {
+                    damageText.text = Localize.Translate("Acid spit attack: {0}DPS", blueprint.DamageRanged());
+                }
+                else if (index == 2)
+                {
+                    damageText.text = Localize.Translate("Explosive damage: {0}", blueprint.DamageExplosion());
                 }
             }
         }
@@ -304,10 +319,8 @@
 
         public void FillPanelGiant(int index)
         {
-            infoHeader.text = EnemyManager.instance.giantsBlueprints[index].TranslatedNameSingular();
-            infoDescr.text = Localize.Translate(EnemyManager.instance.giantsBlueprints[index].description);
-            infoDescr.RecalculateClipping();
-            infoDescr.GetComponent<RectTransform>().sizeDelta = new Vector2(380f, infoDescr.preferredHeight + 20f);
+            var blueprint = EnemyManager.instance.giantsBlueprints[index];
+            FillPanelText(blueprint.TranslatedNameSingular(), Localize.Translate(blueprint.description));
 
             // With a giant selected, current health is shown over the blueprint's maximum;
             // otherwise only the maximum is shown.
@@ -315,18 +328,18 @@
             {
                 Giant giant = (Select.instance.selectedEnemy as GiantObject).giant;
 
-                healthText.text = Localize.Translate("Health: {0}/{1}",  giant.Health(), EnemyManager.instance.giantsBlueprints[index].hitpoints);
+                healthText.text = Localize.Translate("Health: {0}/{1}",  giant.Health(), blueprint.hitpoints);
             }
 
             else
             {
-                healthText.text = Localize.Translate("Health: {0}", EnemyManager.instance.giantsBlueprints[index].hitpoints);
+                healthText.text = Localize.Translate("Health: {0}", blueprint.hitpoints);
             }
 
             // The stomp line appears only for a blueprint with positive melee damage.
-            if (EnemyManager.instance.giantsBlueprints[index].DamageMelee() > 0f)
-            {
-                damageText.text = Localize.Translate("Stomp attack: {0}DPS", EnemyManager.instance.giantsBlueprints[index].DamageMelee());
+            if (blueprint.DamageMelee() > 0f)
+            {
+                damageText.text = Localize.Translate("Stomp attack: {0}DPS", blueprint.DamageMelee());
                 damageText.gameObject.SetActive(true);
             }
             else
